Looking up the latest package name only survives one kind of trouble: the package not being found. If a connection drops, a request fails or a timeout occurs during the lookup, the first such error ends it, although a second try a few seconds later would often succeed. Such network failures should get further attempts in the same way as a missing package, also when the error arrives wrapped in another one. Cancelling must not lead to new attempts because of a network error, and unrelated errors must still fail at once. It is acceptable that a lasting outage takes longer to be reported.

The decision whether to try again sits in the predicate given to When. Today it asks a single question: is the exception a DataSourcePackageNotFoundException? If not, it returns false and the retry loop ends at once. If so, it removes the entry under CacheDependencies.ExternalServicesKey from the shared cache and returns true. The lookup goes to a NuGet-based provider, so it depends on a network, yet the failures most likely to pass by themselves are the ones the predicate refuses.

Take an HttpRequestException raised because the server is briefly unavailable. Under the present condition it is not a not-found error, so the predicate gives false and the caller gets the exception after the first attempt. With the new condition it counts as a network failure, the predicate gives true, and the next attempt follows after the configured delay of 10 seconds. An InvalidOperationException with no inner exception gives false before and after, so a programming error still surfaces immediately.

The type of the outermost exception is not enough to go by. Client libraries commonly wrap the real cause, and a request that times out can arrive as a TaskCanceledException whose inner exception is a TimeoutException. I therefore walk the InnerException chain and look for HttpRequestException, SocketException or TimeoutException at any depth. That timeout example is refused by the present check and accepted by the new one, provided the caller has not cancelled. Walking the chain also keeps me from tying this class to the wrapper types of one particular client library.

An AggregateException needs its own step, because its InnerException property exposes only the first of possibly several failures. If the first is an InvalidOperationException and the second a SocketException, following the chain alone misses the network problem. I check all of InnerExceptions and accept the aggregate when any of them leads to a network failure. Requiring all of them to be network failures would be stricter, but one failed request is reason enough for a bounded further attempt.

Cancellation is the case that could go wrong. Aborting a request in flight can itself surface as a network error, and then the predicate would ask for another attempt just after the caller has asked to stop. CancelOn probably ends the loop in that situation anyway, but I do not want the predicate to clear a shared cache entry for a lookup nobody wants any more. So a network failure only counts while the token has no cancellation request. The not-found answer does not depend on the token today, and I leave it that way.

I considered removing the shared cache entry only for the not-found case. That would spare other users of the entry a refetch during an outage. However, a failed request may itself be held under that key; whether it is depends on the provider and still has to be checked. If it is, a further attempt would simply replay the failure. Removing the entry in both cases makes each attempt a real one, and the comment beside the removal has to say so.

The cost is a slower error when the outage lasts, since the delays now apply there too. An HttpRequestException can also stand for a refusal that no waiting will cure, such as a rejected request. I accept that: the status is not exposed on the exception in every framework version, and reading it out of the message text would be fragile. A separate, faster retry policy for network errors would add a second set of limits for little gain.

Tests should pin down that an HttpRequestException followed by a success returns the name, and that the same holds for a wrapped SocketException and for an aggregate whose second member is the network failure. They should also show that an InvalidOperationException leads to one attempt only, and that a network failure after cancellation neither triggers another attempt nor touches the shared cache. The injected delayer should let these run without real waiting.

@@ -1,11 +1,15 @@
 /*
  * Finds the latest package name for a data source package id by asking the NuGet-based provider,
- * with retries. When ProcessPackageNameCache.Cache is set, lookups go through it keyed by package
+ * with retries when the package is not found or the network fails during the lookup. When
+ * ProcessPackageNameCache.Cache is set, lookups go through it keyed by package
  * id. Without it, every call does its own retrying lookup.
  */
 namespace ObmeDor.UI.DataSource.DataSourceProcess
 {
     using System;
+    using System.Linq;
+    using System.Net.Http;
+    using System.Net.Sockets;
     using System.Reactive.Threading.Tasks;
     using System.Threading;
     using System.Threading.Tasks;
@@ -49,16 +53,16 @@
                 .When(
                     e =>
                     {
-                        // Only DataSourcePackageNotFoundException is retried. Any other exception
-                        // ends the retry loop at once.
-                        if (!(e is DataSourcePackageNotFoundException))
+                        // Only a missing package and network failures are retried. Any other
+                        // exception ends the retry loop at once.
+                        if (!IsWorthRetrying(e, cancellationToken))
                         {
                             return false;
                         }
 
-                        // Before retrying a not-found error, the shared external-services cache
-                        // entry is removed, so the next attempt cannot reuse what was cached under
-                        // that key.
+                        // Before any retry, the shared external-services cache entry is removed,
+                        // so the next attempt cannot reuse what was cached under that key, be it
+                        // an outdated answer or a failed request.
                         cache.Shared.Remove(CacheDependencies.ExternalServicesKey);
                         return true;
                     })
@@ -68,5 +72,38 @@
                 .CancelOn(cancellationToken)
                 .Run(ct => inner.GetLatest(packageId, ct));
         }
+
+        private static bool IsWorthRetrying(Exception exception, CancellationToken cancellationToken)
+        {
+            if (exception is DataSourcePackageNotFoundException)
+            {
+                return true;
+            }
+
+            // A request aborted by cancellation can look like a network failure, so those only
+            // count while nobody has asked to stop.
+            return !cancellationToken.IsCancellationRequested && IsNetworkFailure(exception);
+        }
+
+        // The network error is often wrapped by the client library, so the whole chain of inner
+        // exceptions is searched.
+        private static bool IsNetworkFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // InnerException of an aggregate is only the first of its failures.
+                if (current is AggregateException aggregate)
+                {
+                    return aggregate.InnerExceptions.Any(IsNetworkFailure);
+                }
+
+                if (current is HttpRequestException || current is SocketException || current is TimeoutException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
